When a batch document holds several Rps elements, SignXml with an id and a tag name always puts the Signature in the first element with that tag, even when the id belongs to a later one. Signing "r2" therefore leaves its signature inside the first Rps. The signature should go into the element with that tag that holds the id, in every variant that takes an id. Callers also need a single call, SignXmlLote, that signs every identified element of a batch, and refuses a batch with none or with one lacking an id. Single-item documents must come out as today.

All the signing variants here end the same way: they compute the signature, take it as an XmlElement, import it into the document and append it. The destination depends only on tagNameToSign. When it is null, the root element receives the Signature; otherwise it goes to GetElementsByTagName(tagNameToSign)[0], the first element with that name in document order. The id parameter plays no part in that choice.

That works for a document with one item and breaks down for a batch. Take a Lote with two Rps elements, each wrapping an InfRps, the first with Id "r1" and the second with Id "r2". SignXml(lote, cert, "r2", "Rps") signs under the identifier "r2", but index 0 is the Rps that holds "r1", so the Signature lands there. If a caller signs "r1" and then "r2", the first Rps ends up with two signatures and the second with none. A receiver that expects each item to carry its own signature will probably reject that.

The caller has no good way around this. The tag name is the only means of choosing a place, and it cannot tell the second Rps from the first. So the rule itself has to change: when an id is given, the destination must be related to the element the id points to.

The rule I want is to start at the element with that id and walk up through its parents until one has the requested name. The starting element counts too, because a caller may ask for the signature inside the identified element itself: the variant that sets its own canonicalization method is called with "r1" and "InfRps". For "r2" and "Rps", the walk starts at the second InfRps, moves to its parent, finds the name Rps and stops there. For "r1" it stops at the first Rps, which is where index 0 already points.

To find the starting element I use SignedXml.GetIdElement rather than an XPath query of my own. It is the library's own lookup for references of the form "#id", and it accepts the attribute spelled Id, id or ID. A separate query could disagree with the signer about which element an identifier means, and then the digest would cover one element while the signature sat beside another. Using the same lookup rules that out.

The walk can also end without a match. The requested tag may be a sibling or a child of the identified element, or sit elsewhere in the document. In those cases I fall back to the first element with the tag, which is what happens now. A tag that does not exist at all still yields a null node, and the append fails just as it does today. I compare the node's Name because GetElementsByTagName with one argument also matches the qualified name, so a prefixed tag is treated the same way in both steps.

One existing result changes besides the batch case: if elements with the same tag are nested, the nearest one around the id now wins over the outermost. That follows from asking for the element that holds the id, and I consider it the right reading. Documents where the first match already contains the id, with no nesting of that tag, give the same destination as before.

I could patch the append line separately in each variant, but the computing and appending steps are repeated in four method bodies, and that repetition is how a placement rule drifts. I move the sequence into InsereAssinatura and leave the choice of node to LocalizaDestino. The two variants without an id pass null, which skips the walk and goes straight to the first match or the root, so their placement is unchanged. The order also stays the same: the signature is computed first and the destination is looked up afterwards.

Correct placement makes batches possible, but a caller would still have to gather the identifiers and feed the output string of each call into the next, with a parse and a serialization per item. SignXmlLote does that in one call. It takes the tag that carries the id and the tag that receives the signature, loads the document once, signs each item in document order and returns the result. To let it work on a loaded document, I split SignXml: the public method loads, calls AssinaDocumento and returns OuterXml, while AssinaDocumento holds the signing itself. The file already has a variant that signs an XmlDocument in place, so the shape is familiar.

The identifiers are collected into a list before the first signature is made. GetElementsByTagName returns a live list, and every signature adds nodes to the document, so signing while enumerating would mean walking a collection that changes underneath. Collecting first has a second benefit: a missing identifier shows up before any signing work is done.

Two inputs need a decision. An element without an identifier cannot simply pass null along, because null means no particular element was named, and skipping it would return a batch that looks signed but is not complete. I throw an XmlException whose message says the element has no identifier. A batch with no matching element also throws, since returning the input untouched would hide a mistyped tag name. System.Xml is already imported, so that exception type needs nothing new; only the list needs System.Collections.Generic.

For the two-item Lote, SignXmlLote(lote, cert, "InfRps", "Rps") gathers "r1" and "r2", then appends one Signature to each Rps. The second signature does not touch the content of the first item, because the two items are separate subtrees. With a null tagNameToSign, all the signatures go to the root, consistent with the single-item call. The receiving tag should be one that wraps the signed element, and the parameter's documentation says so: a Signature added inside content that has already been digested could stop it from verifying.

Existing callers are safe as far as I can tell. The tests sign "r1" into Rps and into InfRps, sign with no tag, and use the variants without an id on both a string and a document. The signatures of those public methods do not change. If "r1" belongs to the first item, as its name suggests, the destinations are the same ones they verify now. That fixture is worth checking.

New tests should pin placement, not only validity. A two-item Lote signed for "r2" must have its Signature as a child of the second Rps and none in the first, for both variants that accept an id. The batch call must leave exactly one Signature in each Rps, with references "#r1" and "#r2" respectively, and both must verify. An InfRps without an identifier and a tag that matches nothing must each raise XmlException. One more case should ask for a tag that exists but does not enclose the id, to hold the fallback to the first match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -28,6 +29,7 @@
         /// <param name="xmlString">conteúdo do documento xml</param>
         /// <param name="certificado">certificado</param>
         /// <param name="id">identificador</param>
+        /// <param name="tagNameToSign">tag que recebe a assinatura: a mais próxima que contém o id ou, se nenhuma o contém, a primeira do documento; null para o elemento raiz</param>
         /// <returns>documento xml assinado</returns>
         public string SignXml(string xmlString, X509Certificate2 certificado, string id, string tagNameToSign)
         {
@@ -36,6 +38,49 @@
             xmlDoc.PreserveWhitespace = true;
             xmlDoc.LoadXml(xmlString);
 
+            AssinaDocumento(xmlDoc, certificado, id, tagNameToSign);
+
+            // Retorna o XML assinado
+            return xmlDoc.OuterXml;
+        }
+
+        // ##############################################################
+        /// <summary>
+        /// Assina, um a um, todos os elementos identificados de um lote
+        /// </summary>
+        /// <param name="xmlString">conteúdo do documento xml</param>
+        /// <param name="certificado">certificado</param>
+        /// <param name="tagNameId">tag dos elementos a assinar, cada um com o seu identificador</param>
+        /// <param name="tagNameToSign">tag que envolve cada elemento assinado e recebe a sua assinatura; null para o elemento raiz</param>
+        /// <returns>documento xml assinado</returns>
+        public string SignXmlLote(string xmlString, X509Certificate2 certificado, string tagNameId, string tagNameToSign)
+        {
+            // Cria um documento XML a partir da string XML
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.PreserveWhitespace = true;
+            xmlDoc.LoadXml(xmlString);
+
+            // Reúne os identificadores antes de assinar, pois cada assinatura altera o documento
+            List<string> ids = new List<string>();
+            foreach (XmlElement elemento in xmlDoc.GetElementsByTagName(tagNameId))
+                ids.Add(ObtemId(elemento));
+
+            if (ids.Count == 0)
+                throw new XmlException("Nenhum elemento " + tagNameId + " encontrado no documento");
+
+            foreach (string id in ids)
+                AssinaDocumento(xmlDoc, certificado, id, tagNameToSign);
+
+            // Retorna o XML assinado
+            return xmlDoc.OuterXml;
+        }
+
+        // ##############################################################
+        /// <summary>
+        /// Assina, em um documento já carregado, o elemento indicado pelo id
+        /// </summary>
+        private void AssinaDocumento(XmlDocument xmlDoc, X509Certificate2 certificado, string id, string tagNameToSign)
+        {
             // Cria uma referência ao elemento Signature
             Reference reference = new Reference();
             reference.Uri = id == null ? string.Empty : "#" + id;
@@ -54,20 +99,8 @@
             // Define o algoritmo de assinatura como RSA-SHA1
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
 
-            // Computa a assinatura
-            signedXml.ComputeSignature();
-
-            // Obtém a assinatura do documento XML como um elemento XmlElement
-            XmlElement xmlDigitalSignature = signedXml.GetXml();
-
-            // Adiciona a tag Signature no elemento raiz do XML
-            if (tagNameToSign == null)
-                xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-            else
-                xmlDoc.GetElementsByTagName(tagNameToSign)[0].AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-
-            // Retorna o XML assinado
-            return xmlDoc.OuterXml;
+            // Computa a assinatura e a adiciona ao elemento que contém o id
+            InsereAssinatura(xmlDoc, signedXml, id, tagNameToSign);
         }
 
         // ##############################################################
@@ -77,6 +110,7 @@
         /// <param name="xmlString">conteúdo do documento xml</param>
         /// <param name="certificado">certificado</param>
         /// <param name="id">identificador</param>
+        /// <param name="tagNameToSign">tag que recebe a assinatura: a mais próxima que contém o id ou, se nenhuma o contém, a primeira do documento; null para o elemento raiz</param>
         /// <returns>documento xml assinado</returns>
         public string SignXmlPadraoBethaSistemas(string xmlString, X509Certificate2 certificado, string id, string tagNameToSign)
         {
@@ -112,17 +146,8 @@
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
 
-            // Computa a assinatura
-            signedXml.ComputeSignature();
-
-            // Obtém a assinatura do documento XML como um elemento XmlElement
-            XmlElement xmlDigitalSignature = signedXml.GetXml();
-
-            // Adiciona a tag Signature no elemento raiz do XML
-            if (tagNameToSign == null)
-                xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-            else
-                xmlDoc.GetElementsByTagName(tagNameToSign)[0].AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
+            // Computa a assinatura e a adiciona ao elemento que contém o id
+            InsereAssinatura(xmlDoc, signedXml, id, tagNameToSign);
 
             // Retorna o XML assinado
             return xmlDoc.OuterXml;
@@ -166,17 +191,8 @@
             // Define o algoritmo de assinatura como RSA-SHA1
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
 
-            // Computa a assinatura
-            signedXml.ComputeSignature();
-
-            // Obtém a assinatura do documento XML como um elemento XmlElement
-            XmlElement xmlDigitalSignature = signedXml.GetXml();
-
-            // Adiciona a tag Signature no elemento raiz do XML
-            if (tagNameToSign == null)
-                xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-            else
-                xmlDoc.GetElementsByTagName(tagNameToSign)[0].AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
+            // Computa a assinatura e a adiciona ao documento
+            InsereAssinatura(xmlDoc, signedXml, null, tagNameToSign);
 
             // Retorna o XML assinado
             return xmlDoc.OuterXml;
@@ -208,18 +224,57 @@
             // Define o algoritmo de assinatura como RSA-SHA1
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
 
-            // Computa a assinatura
+            // Computa a assinatura e a adiciona ao documento
+            InsereAssinatura(xmlDoc, signedXml, null, tagNameToSign);
+        }
+
+        // ##############################################################
+        /// <summary>
+        /// Computa a assinatura e a adiciona ao elemento de destino
+        /// </summary>
+        private static void InsereAssinatura(XmlDocument xmlDoc, SignedXml signedXml, string id, string tagNameToSign)
+        {
             signedXml.ComputeSignature();
 
             // Obtém a assinatura do documento XML como um elemento XmlElement
             XmlElement xmlDigitalSignature = signedXml.GetXml();
 
-            // Adiciona a tag Signature no elemento raiz do XML
+            XmlNode destino = LocalizaDestino(xmlDoc, signedXml, id, tagNameToSign);
+            destino.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
+        }
+
+        // ##############################################################
+        /// <summary>
+        /// Localiza o elemento que recebe a tag Signature
+        /// </summary>
+        private static XmlNode LocalizaDestino(XmlDocument xmlDoc, SignedXml signedXml, string id, string tagNameToSign)
+        {
             if (tagNameToSign == null)
-                xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-            else
-                xmlDoc.GetElementsByTagName(tagNameToSign)[0].AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-
+                return xmlDoc.DocumentElement;
+
+            // Sobe a partir do elemento identificado até encontrar a tag pedida
+            if (id != null)
+            {
+                for (XmlNode no = signedXml.GetIdElement(xmlDoc, id); no != null; no = no.ParentNode)
+                    if (no.NodeType == XmlNodeType.Element && no.Name == tagNameToSign)
+                        return no;
+            }
+
+            // Sem id, ou com a tag fora do caminho do id, vale a primeira do documento
+            return xmlDoc.GetElementsByTagName(tagNameToSign)[0];
+        }
+
+        // ##############################################################
+        /// <summary>
+        /// Obtém o identificador do elemento, nas grafias aceitas por SignedXml
+        /// </summary>
+        private static string ObtemId(XmlElement elemento)
+        {
+            foreach (string nome in new[] { "Id", "id", "ID" })
+                if (elemento.HasAttribute(nome))
+                    return elemento.GetAttribute(nome);
+
+            throw new XmlException("Elemento " + elemento.Name + " sem identificador");
         }
 
 
